The menu container can only reset every item or change the model. Rearranging the radio's menu means setting each item's number by hand. Nothing stops two items from ending up with the same position, and nothing lists the items in the order the radio will show them. Restoring the factory order is only possible through Clear, which also switches every item back on.

The container should be able to:
- list items in menu order;
- move one item to a given position while the others shift around it;
- swap two items;
- restore the default order;
- report duplicate positions.

None of these should touch each item's on/off flag.

Today the only operations on the whole menu are Clear and SetBaseModel, each a loop that forwards to every MenuOptions. The order of entries on the radio comes from each item's MenuNumber. That value lives in the low seven bits of the item's byte, and bit 7 holds the Enabled flag. Anyone who wants SCAN first has to write items[Convert.ToInt32(MenuOptionType.SCAN)].MenuNumber = 0 and then work out every other number themselves.

If they skip that, the image ends up with two items at the same number. On a freshly cleared image, MISSCALL already holds 0 (stored as 0x80 with the flag set). Setting SCAN to 0 gives a second 0x80, and the old slot 12 is left as a gap. Nothing in the class notices this.

The same gap exists for undoing a rearrangement. Clear sets the alias, writes the number from iqModelSequence, and then sets Enabled to true. So a user who turned off half the menu and only wants the default order back loses every off switch. The container should offer ordering as a first-class operation. These settings exist to decide which menu entries exist and in what order they appear.

I plan to keep all of this in MenuOption, because ordering is a property of the set of items, not of one item. MenuOptions only needs two small read-only additions:
- MenuType exposes _menu, so a sorted list can break ties and callers can tell which item they hold.
- DefaultMenuNumber returns iqModelSequence[_menu], the exact value Clear already uses.

Clear then reads DefaultMenuNumber instead of indexing the table directly. Its result is identical, and the default order has a single source. The comment above the two sequence tables is updated to say that both Clear and this property draw on iqModelSequence.

On MenuOption I add:
- GetItem, which looks an item up by type the same way the constructor stores it.
- GetItemsInMenuOrder, which returns a new list of all items sorted by MenuNumber ascending.
- MoveItem, SwapItems, RenumberInMenuOrder, ResetMenuOrder and HasDuplicateMenuNumbers.

In GetItemsInMenuOrder, ties are broken by the integer value of MenuType. List.Sort is not stable, so without that tie-break two items sharing a number could come back in different orders on different calls. Disabled items stay in the list. Their number still occupies a position in the image, and hiding them would make a later renumbering collide with them.

MoveItem does several things in order:
- It rejects a position below 0 or at or above items.Length with ArgumentOutOfRangeException.
- It takes the current order, removes the target and inserts it at the requested index.
- It writes 0, 1, 2 … back through each item's MenuNumber setter.

Renumbering every item, rather than only the stretch between the old and new positions, is deliberate. An image read from a radio may already hold gaps or duplicates. A full renumbering gives a defined result no matter what was there, and leaves the sequence contiguous afterwards.

Going through the MenuNumber setter matters, because SetMenuNumber reads bit 7 first and adds 0x80 back. Each item therefore keeps its on/off state, and only the number part of each byte changes. The numbers written never exceed items.Length − 1, which is well under 128. That satisfies the precondition documented on SetMenuNumber, so Convert.ToByte cannot overflow. I note this on that summary.

Here is MoveItem(SCAN, 0) on a freshly cleared image:
- Before: SCAN holds 0x8C (flag plus 12), MISSCALL holds 0x80 and GROUP holds 0x87.
- After: SCAN becomes 0x80, MISSCALL becomes 0x81, and GROUP becomes 0x88.
- Every item that sat between positions 0 and 11 moves up by one.
- DTMF, at 13, stays 13, because removing SCAN from 12 and inserting it at 0 leaves later indices unchanged.

If CONTCALL had been switched off, its byte 0x01 becomes 0x02, and the flag stays clear. The current code gives none of this: the caller would have written 0x80 into SCAN and left MISSCALL also at 0x80.

SwapItems exchanges the stored numbers of two items and leaves everything else alone. A swap is a local operation, and users would not expect it to close gaps elsewhere. With SCAN at 0x8C and VOX at 0x8E, a swap gives 0x8E and 0x8C. Swapping an item with itself returns early. The values read from the image are always 0–127 because GetMenuNumber masks with 0x7F, so writing them back cannot overflow either.

RenumberInMenuOrder exposes the same compaction that MoveItem uses, so a caller can repair an image loaded with duplicates without moving anything. The shared write loop sits in a private helper that both use.

ResetMenuOrder assigns DefaultMenuNumber to every item through the setter. It puts the order back exactly as Clear does, but leaves Enabled bits and aliases untouched. That difference from Clear is the main reason for the method, and its summary says so.

HasDuplicateMenuNumbers walks the items with a HashSet of the numbers seen and returns true at the first repeat. It lets a user interface warn before writing an image back to the radio. HashSet lives in System.Collections.Generic, which the file already imports, and the sorting uses an anonymous delegate rather than LINQ. No new import is needed.

I considered validating the range inside the MenuNumber setter itself. Today a number of 200 with the flag clear is silently stored with bit 7 set, and with the flag set it throws OverflowException. Callers may depend on that behaviour, and changing the setter's exceptions is outside this task. The new methods simply never produce an out-of-range number. I also considered replacing the two identical sequence tables with one, but that does not help ordering and would only move code around.

Edge cases come from the shared image. The items are assumed to sit at distinct addresses. That is probably so, since GetMenuAddress maps each type to its own DataDefine constant, but it still has to be checked, because two items sharing a byte would fight over the same number. Because every read goes to the image, GetItemsInMenuOrder reflects changes made by other code right up to the call. The list it returns is a snapshot of references, and sorting or editing that list does not reorder items.

The constructor, Clear and SetBaseModel keep their behaviour, and EepromData still constructs MenuOption from the same byte array and reads the Menu field. The header comment and the MenuOption summary gain a sentence about the ordering operations, so the description of the container stays accurate.

Tests should pin down the following:
- After MoveItem(SCAN, 0) on a fresh image, the numbers run 0 to items.Length − 1 with SCAN at 0 and MISSCALL at 1.
- A disabled item remains disabled after being shifted.
- MoveItem to items.Length − 1 puts the item last.
- Positions −1 and items.Length throw ArgumentOutOfRangeException.
- SwapItems exchanges exactly two bytes.
- ResetMenuOrder restores 12 for SCAN while a cleared Enabled flag stays cleared.
- HasDuplicateMenuNumbers turns true after two items are given the same number by hand, and false again after RenumberInMenuOrder.

@@ -6,6 +6,8 @@
  * GetMenuAddress, with the number in the low seven bits and the flag in bit 7. The public
  * properties re-read or rewrite that byte on every access, while alias text goes through
  * ChannelAlias with the base model choosing the compile mode.
+ * MenuOption also arranges the menu order: it lists items by stored number, moves or swaps them
+ * and restores the default order, always through the number setter so each flag survives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Container indexed by the integer value of MenuOptionType; it holds no settings of its own
-    /// beyond the image reference it hands to each item.
+    /// beyond the image reference it hands to each item. Besides Clear and SetBaseModel it offers
+    /// ordering operations that rewrite the items' numbers as one sequence.
     /// </summary>
     public class MenuOption
     {
@@ -113,6 +116,117 @@
                 items.SetBaseModel(baseModel);
             }
         } 
+
+        /// <summary>
+        /// Returns the item for one menu type, looked up the same way the constructor stores it.
+        /// </summary>
+        public MenuOptions GetItem(MenuOptionType menu)
+        {
+            return items[Convert.ToInt32(menu)];
+        }
+
+        /// <summary>
+        /// Lists every item in the order the radio shows them: ascending by the number stored in
+        /// the image, with ties kept in MenuOptionType order. Disabled items keep their place.
+        /// The list is new, so sorting or changing it leaves items as it is.
+        /// </summary>
+        public List<MenuOptions> GetItemsInMenuOrder()
+        {
+            List<MenuOptions> ordered = new List<MenuOptions>(items);
+            // List.Sort is not stable, so the type value breaks ties to give the same result on
+            // every call.
+            ordered.Sort(delegate(MenuOptions a, MenuOptions b)
+            {
+                int result = a.MenuNumber.CompareTo(b.MenuNumber);
+                if (result == 0)
+                {
+                    result = Convert.ToInt32(a.MenuType).CompareTo(Convert.ToInt32(b.MenuType));
+                }
+                return result;
+            });
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves one item to a zero-based position in the menu order. The items between its old
+        /// and new place shift by one, and every item is then renumbered 0, 1, 2 ... so no two
+        /// share a number. Each item's on/off flag is kept.
+        /// </summary>
+        public void MoveItem(MenuOptionType menu, int position)
+        {
+            if (position < 0 || position >= items.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            MenuOptions item = GetItem(menu);
+            List<MenuOptions> ordered = GetItemsInMenuOrder();
+            ordered.Remove(item);
+            ordered.Insert(position, item);
+            WriteSequence(ordered);
+        }
+
+        /// <summary>
+        /// Exchanges the stored numbers of two items and leaves every other item as it is.
+        /// </summary>
+        public void SwapItems(MenuOptionType first, MenuOptionType second)
+        {
+            if (first == second) return;
+            MenuOptions itemA = GetItem(first);
+            MenuOptions itemB = GetItem(second);
+            int numberA = itemA.MenuNumber;
+            itemA.MenuNumber = itemB.MenuNumber;
+            itemB.MenuNumber = numberA;
+        }
+
+        /// <summary>
+        /// Renumbers all items 0, 1, 2 ... in their current menu order, closing gaps and
+        /// separating items that share a number.
+        /// </summary>
+        public void RenumberInMenuOrder()
+        {
+            WriteSequence(GetItemsInMenuOrder());
+        }
+
+        /// <summary>
+        /// Puts every item back at its default position. Unlike Clear, aliases and on/off flags
+        /// stay as they are.
+        /// </summary>
+        public void ResetMenuOrder()
+        {
+            foreach (MenuOptions item in this.items)
+            {
+                item.MenuNumber = item.DefaultMenuNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when two or more items hold the same number, which leaves their relative order
+        /// ambiguous.
+        /// </summary>
+        public bool HasDuplicateMenuNumbers()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (MenuOptions item in this.items)
+            {
+                if (!seen.Add(item.MenuNumber))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the list position of each item as its number.
+        /// </summary>
+        private void WriteSequence(List<MenuOptions> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // The setter keeps bit 7, so only the number part of each byte changes.
+                ordered[i].MenuNumber = i;
+            }
+        }
     }
     /// <summary>
     /// One menu entry bound to a fixed MenuOptionType. That type decides the byte address, the
@@ -188,9 +302,32 @@
                 this.SetEnabled(_enabled);
             }
         }
+
+        /// <summary>
+        /// The menu type this item was built for; it never changes after construction.
+        /// </summary>
+        public MenuOptionType MenuType
+        {
+            get
+            {
+                return _menu;
+            }
+        }
+
+        /// <summary>
+        /// The position Clear gives this item, taken from iqModelSequence.
+        /// </summary>
+        public int DefaultMenuNumber
+        {
+            get
+            {
+                return iqModelSequence[_menu];
+            }
+        }
         /// <summary>
         /// Both tables map each MenuOptionType to a position 0–38 and are rebuilt for every
-        /// MenuOptions instance; Clear takes this item's default number from iqModelSequence.
+        /// MenuOptions instance; Clear and DefaultMenuNumber take this item's default number from
+        /// iqModelSequence.
         /// </summary>
         private readonly Dictionary<MenuOptionType, int> defaultModelSequence = new Dictionary<MenuOptionType, int>();
 
@@ -355,7 +492,7 @@
             // Example: SCAN gets position 12, and once Enabled sets the flag its stored byte
             // becomes 0x80 + 12 = 0x8C. SetMenuNumber carries bit 7 over, so these last two steps
             // give the same byte in either order.
-            this.MenuNumber = iqModelSequence[_menu];
+            this.MenuNumber = DefaultMenuNumber;
             this.Enabled = true;
         }
         /// <summary>
@@ -603,7 +740,8 @@
         /// Precondition: MenuNumber is 0–127. The flag bit is read first and added back, so a
         /// stored 0x85 with a new number of 12 becomes 0x80 + 12 = 0x8C. A number of 128 or more
         /// overlaps bit 7, and a sum above 255 or below 0 makes Convert.ToByte throw
-        /// OverflowException.
+        /// OverflowException. The ordering methods of MenuOption only write positions below the
+        /// item count, so they always meet this precondition.
         /// </summary>
         private void SetMenuNumber(int MenuNumber)
         {
